Award entities fly along a curve whose middle waypoint is worked out in world coordinates instead of relative to the destination. A spawn far to the left of the destination is pulled in to x = -1.5, while one far to the right keeps its own x. When the destination is not at x = 0, a nearby spawn can bend toward the wrong side. The last leg also drifts from the effect's depth back to z = 0. The curve should be mirror-symmetric around the destination and stay at one depth for the whole flight.

Today the middle waypoint of each award's flight path, pos2, comes from two rules. Its y is a third of the way from m_destinationPosition toward m_spawnPosition. Its x depends on the test `m_spawnPosition.x - m_destinationPosition.x < 1.5f`. When that test holds, x becomes `Mathf.Sign(m_spawnPosition.x)*1.5f`. Otherwise it is the spawn's own x. The path handed to DOPath is then pos1 (the entity's spawn point), pos2 and m_destinationPosition.

The test is signed, not an absolute distance. Every spawn to the left of the destination passes it, however far away it is. Only spawns at least 1.5 to the right keep their x. So the curve is lopsided. With destination (0, 0) and spawn (5, 6), the waypoint is (5, 2). With spawn (-5, 6), the mirror image, it is (-1.5, 2) instead of (-5, 2). Awards from the left therefore cut sharply inward, and awards from the right fall almost straight.

The second flaw is that the clamped x is absolute. It is ±1.5 in world space, and its side comes from the sign of the spawn's world x, not from which side of the destination the spawn is on. With destination (3, 0) and spawn (3.5, 6), the spawn is just right of the destination, but the waypoint comes out at (1.5, 2). That is left of both ends, so the curve swings out the wrong way. All of this is invisible only while the destination sits at x = 0.

The third flaw is depth. The spawn points and pos2 are built with `z = -3.1f`. m_destinationPosition is a Vector2, though, and when it is placed into the Vector3[] paths it is converted implicitly with z = 0. The Catmull-Rom path therefore moves the entity from -3.1 to 0 over its last segment. The spawn z is plainly chosen on purpose to keep the awards in front of the board. Drifting back to 0 probably lets them slip behind other scene objects, or behind the dim overlay, just before arrival. Nothing about the effect calls for a change in depth.

All three flaws are in the same geometry, so I want to fix them together. I will give the waypoint its own small method. In that method x is measured from the destination: offsetX = spawn.x − destination.x. If |offsetX| is below the minimum, the waypoint goes to destination.x + Sign(offsetX)·1.5, on the spawn's side of the destination. Otherwise it stays at the spawn's x, the same as the right-hand branch does today. The y formula stays exactly as it is. The destination point in the path gets the effect's z so the whole flight stays on one plane.

I could leave the logic inline and only change the condition to Mathf.Abs. That would fix the left/right asymmetry but not the absolute ±1.5, and the inline comments would still have to be rewritten. A private method with its own comment and worked examples is easier to check and to test. The 1.5 becomes a named private constant, because it now appears in both the condition and the offset. I keep it a constant, not a serialized field. That way no prefab data changes, and existing prefabs behave the same for right-hand spawns.

Here are the example values. For destination (0, 0) and spawn (5, 6), the current and the new waypoint are both (5, 2). For destination (0, 0) and spawn (-5, 6), the current code gives (-1.5, 2) and the new code gives (-5, 2). For destination (3, 0) and spawn (3.5, 6), the current code gives (1.5, 2) and the new code gives (4.5, 2). For destination (0, 0) and spawn (0.5, 6), both give (1.5, 2), since the spawn is positive and so is the offset. For destination (0, 0) and spawn (-0.5, 6), both give (-1.5, 2). So every case where the destination is at x = 0 and the spawn is within 1.5, or at least 1.5 to the right, comes out unchanged. Only far-left spawns and destinations away from x = 0 move.

Mathf.Sign returns 1 for 0. When the spawn is exactly above or below the destination, the offset is 0 and the waypoint goes 1.5 to the right of the destination. Today that right-hand bend happens only when the spawn's world x is 0 or greater. I keep the tie-breaking to the right and note it in a comment next to the call, replacing the old comment about a centered spawn.

Exactly 1.5 to the left is also an edge case. Today it takes the clamped branch and gives ±1.5 relative to the world, by the sign of the spawn's world x. Under the new rule, |−1.5| is not below 1.5, so the waypoint keeps the spawn's x, which is destination − 1.5. That matches the right-hand case and lands on the same distance anyway. Spawns to the right at exactly 1.5 keep their x as before.

The depth change means building a Vector3 destination once, before the loop, from m_destinationPosition.x, m_destinationPosition.y and z. The paths array then uses it in place of the Vector2. The entities were already placed at z, so pos1 is unaffected. PlayPathAnim needs no change: it still drives a speed-based Catmull-Rom tween with the randomized speed and still calls OnAwardReachPos on completion. Arrival handling, removal from _awardEntityList and despawn all stay as they are. The wait-until-empty loop and OnComplete are also untouched.

Award10BubbleVisualEffect overrides Do but runs base.Do() as a coroutine inside it, so it picks up the corrected path with no work of its own. The callers that create the effect from the factory probably just set m_spawnPosition, m_destinationPosition and m_awardCount before triggering. None of the public fields, the event or the virtual signatures change, so they compile and behave as before, apart from the path shape. I will also update the header comment, which describes the path only as curved, and add a comment on z, so both say the flight stays at one depth and bends on the spawn's side of the destination.

A test should drive the waypoint method through the examples above. Destination (0, 0) with spawn (-5, 6) must give (-5, 2). Destination (3, 0) with spawn (3.5, 6) must give (4.5, 2). Destination (0, 0) with spawn (5, 6) must give (5, 2). Destination (2, 1) with spawn (2, 7) must give (3.5, 3), pinning both the tie-breaking to the right and the unchanged y formula. The test should also check that every point of the built path has the same z. In particular, the last point must equal the spawn z and not 0.

@@ -1,6 +1,8 @@
 /*
  * Flies m_awardCount award entities from random spots around m_spawnPosition along a curved path
- * to m_destinationPosition, optionally under a dim overlay. Each arrival either raises
+ * to m_destinationPosition, optionally under a dim overlay. The curve bends through a waypoint
+ * on the spawn's side of the destination, measured from the destination, and the whole flight
+ * stays at one depth. Each arrival either raises
  * m_onAwardReachEvent or, when nothing is subscribed, tells the bubble shooter to drop an award
  * bubble; the entity is then removed and despawned. Do waits until the list is empty before
  * signalling completion and returning to the pool. OnSpawn clears subscribers and re-enables the
@@ -34,6 +36,10 @@
 		private List<AwardEffectEntity> _awardEntityList = new List<AwardEffectEntity>();
 
 		public bool m_enableDim;
+
+		// Least horizontal distance between the middle waypoint and the destination, so the
+		// path still bends when the spawn sits almost straight above or below the destination.
+		private const float MinWaypointOffsetX = 1.5f;
 
 
 		public override void TriggerEffect()
@@ -76,6 +82,28 @@
 				.SetEase(Ease.InSine);
 		}
 
+		// Builds the middle waypoint of the flight path, measured from the destination rather
+		// than from the world origin. The waypoint lies a third of the way from the destination
+		// toward the spawn in y. In x it keeps the spawn's x when the spawn is at least
+		// MinWaypointOffsetX away from the destination on either side; closer than that, it is
+		// pushed out to exactly MinWaypointOffsetX from the destination on the spawn's side.
+		// For example, destination (3, 0) and spawn (3.5, 6) give (4.5, 2), and destination
+		// (0, 0) and spawn (-5, 6) give (-5, 2).
+		private Vector3 GetMiddleWaypoint(float z)
+		{
+			float tmpY = m_destinationPosition.y + (m_spawnPosition.y - m_destinationPosition.y)/3.0f;
+			float offsetX = m_spawnPosition.x - m_destinationPosition.x;
+			float tmpX;
+			if(Mathf.Abs(offsetX) < MinWaypointOffsetX)
+			{
+				// Mathf.Sign gives 1 for 0, so a spawn straight above the destination bends right.
+				tmpX = m_destinationPosition.x + Mathf.Sign(offsetX)*MinWaypointOffsetX;
+			}else{
+				tmpX = m_spawnPosition.x;
+			}
+			return new Vector3(tmpX,tmpY,z);
+		}
+
 		protected virtual IEnumerator Do()
 		{
 			GamePlayScene playScene = GamePlayScene.Instance;
@@ -90,6 +118,8 @@
 				dimLayer.PlayAnim(1.0f);
 			}
 
+			// Spawn points, the middle waypoint and the destination all use this depth, so the
+			// awards stay on one plane for the whole flight.
 			float z = -3.1f;
 			
 			float awardRadius = 0.3f;
@@ -108,25 +138,17 @@
 			}
 			
 			// The middle waypoint sits a third of the way from the destination toward the spawn in
-			// y; for example, spawn y 6 and destination y 0 give y 2.
-			float tmpY = m_destinationPosition.y + (m_spawnPosition.y - m_destinationPosition.y)/3.0f;
-			Vector3 pos2;
-			// Unless the spawn is at least 1.5 to the right of the destination, the waypoint x
-			// becomes ±1.5 on the spawn's side; Mathf.Sign gives 1 for x 0, so a centered spawn
-			// uses +1.5.
-			if(m_spawnPosition.x - m_destinationPosition.x < 1.5f)
-			{
-				float tmpX = Mathf.Sign(m_spawnPosition.x)*1.5f;
-				pos2 = new Vector3(tmpX,tmpY,z);
-			}else{
-				 pos2 = new Vector3(m_spawnPosition.x,tmpY,z);
-			}
+			// y; for example, spawn y 6 and destination y 0 give y 2. Its x is chosen relative to
+			// the destination, the same way on both sides.
+			Vector3 pos2 = GetMiddleWaypoint(z);
+			// m_destinationPosition is a Vector2; give it the flight depth instead of z 0.
+			Vector3 destination = new Vector3(m_destinationPosition.x,m_destinationPosition.y,z);
 			
 			for(int i = 0; i < _awardEntityList.Count; ++i)
 			{
 				AwardEffectEntity entity = _awardEntityList[i];
 				Vector3 pos1 = entity.transform.position;
-				Vector3[] paths = { pos1, pos2, m_destinationPosition};
+				Vector3[] paths = { pos1, pos2, destination};
 				PlayPathAnim(entity,paths);
 			}
 
